When a player leaves one role and enters another in the same run, the second role can start with the first one's missions. The mission list is only replaced when the entry message carries missions; a role that comes without any inherits whatever was held before. A newly entered role should show only its own missions, so in that case the list should be empty. A repeated sync of the same role without missions must keep the list as it is today, and so must the first entry of a run. Messages that do carry missions should behave as now.

The mission part of this handler hangs on a single condition: when data.Mission is not null, the list is cleared and refilled from the id and type pairs; otherwise nothing happens to it. The container is reached through GameManager.gameManager, so it probably lives as long as the run and not only as long as one role. A message without missions therefore means "leave the list alone", whoever is entering. That is reasonable for a repeat sync of the same role and wrong for a different one, because the handler has no notion of which role the held missions belong to.

Two runs of messages show it. Say role 1001 enters with mission ids 5 and 8, and later role 1002 enters with Mission null. Under the present lines the condition is false, so missions 5 and 8 remain and 1002 appears to hold them. Under the new lines the remembered text is "1001", the incoming one is "1002", isRoleSwitch is true, and the list is cleared with nothing added. If instead 1001 is synced again with Mission null, the texts match, SyncMissions returns at once, and 5 and 8 stay, exactly as now.

The simplest alternative would be to clear the list whenever Mission is null. I reject it because the present code deliberately or not treats a missing block as no news, and a server that omits it on a repeat sync of the same role would then wipe a valid list. Clearing only on a change of role touches the one case where the held missions cannot be right.

To tell a change of role I need the previous GUID, and two candidates are already at hand. player.GUID is unreliable, since the lines just above may have created a new player object, which says nothing about who played before. PlayerPreferenceData.CurGuid is assigned right after the missions, but from its name it belongs to saved preferences, so it may outlive the run, and role selection may well write it too. I prefer a private static field owned by the handler and set only here. It holds the GUID as text, which is all an equality test needs and ties the field to no particular numeric type.

The first entry of a run needs its own answer. The field is null then, and I do not count that as a switch: no earlier role has entered through this handler, so there is nothing to attribute to one, and whatever the list holds at that moment stays as it does today. The field is updated on every sync, so going from 1001 to 1002 and back to 1001 counts as two switches, and a second sync of 1002 counts as none.

With two reasons to clear and one to refill, the logic reads better in a method of its own than nested inside Execute. The refill keeps its behaviour: the list is cleared, the count is the smaller of the two list lengths, and each pair becomes a MissionUnit. A message whose mission block is present but has no ids still leaves the list empty. The class summary describes the filling of missions, so it should mention the new case as well. Execute keeps its signature, which matters because it is registered with the network layer as the handler for GC_SyncMainPlayer.

A test should pin down four sequences without a mission block in the last message: first entry keeps the list, same role keeps it, another role empties it, and a return to the earlier role empties it again. A fifth should send missions on a switch and expect only those. One thing still has to be checked: if the server can deliver a new role's missions through some other message before this one, a switch without a mission block would clear them, so that order needs confirming.

@@ -4,9 +4,12 @@
 using Shark;
 using UnityEngine;
 
-/// <summary>The main player entering the world: the public tables are read on the first entry; makes its object when there is none and fills its attributes and missions; the entry after the role selection leaves the login windows and loads the role's scene.</summary>
+/// <summary>The main player entering the world: the public tables are read on the first entry; makes its object when there is none and fills its attributes and missions; another role entering without missions drops those of the role before; the entry after the role selection leaves the login windows and loads the role's scene.</summary>
 public class GC_SyncMainPlayerHandler
 {
+    /// <summary>The GUID, as text, of the role that entered last in this run; null before the first entry.</summary>
+    private static string m_LastRoleGuid;
+
     public static void Execute(object msg)
     {
         GC_SyncMainPlayer data = msg as GC_SyncMainPlayer;
@@ -25,6 +28,9 @@
             player = ComponentFactory.Inst.CheckAndCreateComponent<Obj_MainPlayer>(new GameObject("MainPlayer"));
             Singleton<ObjManager>.Instance.MainPlayer = player;
         }
+        string roleGuid = data.Guid.ToString();
+        bool isRoleSwitch = m_LastRoleGuid != null && m_LastRoleGuid != roleGuid;
+        m_LastRoleGuid = roleGuid;
         player.GUID = data.Guid;
         player.MenPai = data.MenPai;
         player.BaseAttr.RoleName = data.RoleName;
@@ -42,16 +48,7 @@
         {
             GameManager.gameManager.LoginInfo.AccData.m_nServerId = data.ServerId;
         }
-        if (data.Mission != null)
-        {
-            MissionContainer missions = GameManager.gameManager.MissionManager.Missions;
-            missions.MissionList.Clear();
-            int nCount = Math.Min(data.Mission.MissionIds.Count, data.Mission.MissionTypes.Count);
-            for (int i = 0; i < nCount; i++)
-            {
-                missions.AddMission(new MissionUnit(data.Mission.MissionIds[i], (EMission_Type)data.Mission.MissionTypes[i]));
-            }
-        }
+        SyncMissions(data, isRoleSwitch);
         PlayerPreferenceData.CurGuid = data.Guid;
         PlayerPreferenceData.RoleName = data.RoleName;
         PlayerPreferenceData.LastLevel = data.Level;
@@ -63,4 +60,24 @@
             LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)data.SceneId);
         }
     }
+
+    /// <summary>Replaces the held missions by those of the message; without any in the message they stay for the same role and go for another one.</summary>
+    private static void SyncMissions(GC_SyncMainPlayer data, bool isRoleSwitch)
+    {
+        if (data.Mission == null && !isRoleSwitch)
+        {
+            return;
+        }
+        MissionContainer missions = GameManager.gameManager.MissionManager.Missions;
+        missions.MissionList.Clear();
+        if (data.Mission == null)
+        {
+            return; // the missions held so far were the former role's
+        }
+        int nCount = Math.Min(data.Mission.MissionIds.Count, data.Mission.MissionTypes.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            missions.AddMission(new MissionUnit(data.Mission.MissionIds[i], (EMission_Type)data.Mission.MissionTypes[i]));
+        }
+    }
 }
